A full calibration always goes through every drawer of the toolbox. When only one or two drawers need attention, the operator still has to sit through all the others, which wastes time on a toolbox with many drawers. Let calling code start a full calibration for chosen drawers only. Drawer 1 must always be calibrated, whether or not it is chosen, because the later drawers build on its exposures. Asking for a drawer the toolbox does not have should fail with a clear error before calibration starts. Code that makes no choice must get every drawer, as today.

The sequence is fixed by two things. The constructor takes the device info, the hardware and a callback, then calls Start() at once, so a caller has no moment in which to say anything about drawers. The loop that adds the workers for the later drawers runs from 2 up to NumToolboxDrawers without any condition. Each round adds a CalibrationStripWorker and a PositionStripWorker. On a toolbox with four drawers that makes three workers for drawer 1 and six for the rest, nine in all, even if only drawer 3 needs the work.

Because the object starts itself, the choice has to arrive through the constructor. A property set afterwards would come too late, since Start() has already been called by then. I add a second constructor that takes the drawer ids and let the present three-argument one pass null to it, with null meaning every drawer. The calibration menu constructs this class with exactly three arguments, so that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the old signature then still exists for anything already compiled against it.

Drawer 1 cannot be optional. The comment on the worker list says that the calibration-strip workers share expoArray and that each starts from the exposures the previous one wrote. If drawer 1 were skipped, the first selected drawer would have no earlier pass to start from. Drawer 1 is also the only one that gets the full calibration-strip pass, and it carries the white strip pass. So the selection only decides about drawers 2 and up, and the new constructor's comment says so. A caller who lists 1 does no harm, and an empty list means drawer 1 alone.

Inside the loop the smallest honest change is to skip a drawer that is not selected. The alternative is to loop over the selected ids themselves, but then the order would depend on how the caller wrote them, and a repeated id would run twice. With the ids in a HashSet and the loop still counting upwards, drawers always run in ascending order and at most once. Copying the ids into the set also means that a list the caller changes later has no influence on the run.

An id outside the toolbox needs an answer too. With the skip alone, asking for drawer 5 of four would silently calibrate drawer 1 and look like success. I therefore check each id against 1 and NumToolboxDrawers while building the set, and throw ArgumentOutOfRangeException with the offending id. This happens before Start(), so no calibration begins. The base constructor has already run at that point; it probably only stores its arguments, but that still has to be checked. For a null selection the check is not entered at all, so the existing path reads nothing new from the hardware in the constructor.

With four drawers, the old constructor gives nine workers both before and after. A selection of 3 gives five: the three for drawer 1, then the two for drawer 3. A selection of 3, 2, 3 gives seven, with drawer 2 ahead of drawer 3. A selection of 0 or 5 throws. One consequence is worth knowing: when drawer 2 is left out, drawer 3 starts from the exposures drawer 1 wrote rather than those of drawer 2. That is the same kind of start drawer 2 has today, so I expect it to be fine, though a trial on a real toolbox should confirm it.

Tests should pin down the worker order for no selection, for an empty one, for an unsorted one with a repeat, and for ids just below and just above the valid range. The opening comment currently promises passes for every further drawer, so it has to mention the selection. The prestart warning stays as it is; whether its wording suits a partial run is a question for whoever adds a menu entry for it.

@@ -1,8 +1,8 @@
 /*
  * Runs the full calibration as a fixed sequence of workers. Drawer 1 gets a white strip pass, a
- * full calibration-strip pass and a position-strip pass; every further drawer gets a
- * calibration-strip pass and a position-strip pass. The object starts itself as soon as it is
- * constructed.
+ * full calibration-strip pass and a position-strip pass; every further drawer, or only those the
+ * caller selects, gets a calibration-strip pass and a position-strip pass. The object starts
+ * itself as soon as it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,23 @@
     public class FullCalibration : AbstractCalibrator
     {
         protected override ConditionLocations Location { get; } = ConditionLocations.FullCalibration;
+        // Drawers to run besides drawer 1; null means all of them.
+        private readonly HashSet<int> mSelectedDrawers;
+
         public FullCalibration(IDeviceInfo info, ToolboxHardware toolboxHardware, Action<object> callback)
+            : this(info, toolboxHardware, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Calibrates drawer 1 and the given drawers. Drawer 1 always runs, listed or not, because
+        /// the later drawers build on the exposures it writes. Null selects every drawer.
+        /// </summary>
+        public FullCalibration(IDeviceInfo info, ToolboxHardware toolboxHardware, Action<object> callback,
+            IEnumerable<int> drawerIds)
             : base(info, toolboxHardware, callback)
         {
+            mSelectedDrawers = drawerIds == null ? null : SelectDrawers(drawerIds);
             Start();
         }
 
@@ -33,6 +47,25 @@
             return AbstractCalibrator.PreConditionCheck(toolboxHardware);
         }
         /// <summary>
+        /// Collects the given drawer ids and throws if the toolbox has no such drawer.
+        /// </summary>
+        private HashSet<int> SelectDrawers(IEnumerable<int> drawerIds)
+        {
+            var numDrawers = mToolboxHardware.HardwareLayer.CameraCalibrationDataSet[0].NumToolboxDrawers;
+            var selected = new HashSet<int>();
+            foreach (var drawerId in drawerIds)
+            {
+                if (drawerId < 1 || drawerId > numDrawers)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(drawerIds), drawerId, "The toolbox has no such drawer.");
+                }
+                selected.Add(drawerId);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Drawers outside the selection get no workers, except drawer 1, which always runs.
         /// Only drawer 1 gets fullCalibration, since CalibrationStripWorker rejects it anywhere
         /// else, so later drawers run the Rcp step only. All calibration-strip workers share
         /// expoArray, so each starts from the exposures the previous one wrote. The position-strip
@@ -54,6 +87,10 @@
             };
             for (int i = 2; i <= hal.CameraCalibrationDataSet[0].NumToolboxDrawers; i++)
             {
+                if (mSelectedDrawers != null && !mSelectedDrawers.Contains(i))
+                {
+                    continue;
+                }
                 workers.Add(new CalibrationStripWorker(modeTitle, i, mInfo, hal, lastExposures: expoArray, logStartingInfo: false));
                 workers.Add(new PositionStripWorker(modeTitle, isFullCalibration: true, drawerId: i, 
                     info: mInfo, hardware: hal, lastExposures: rightDrawersStripLastPossiblePosition, logStartingInfo: true));
